The mountain select tests always enter the screen on Elk, so nothing checks what the screen shows when it opens on another mountain. In particular, opening on a mountain the racer has no time on is never checked: the selection, footer, head position and rank. Tests should be able to choose the mountain the screen opens on, and one case should cover opening on Owl.

The shared setup that builds the mountain screen sets ProgressModel.CurrentMountain to Mountain.Elk at its start, before activating the root. Its comment says this is what makes Elk the selected mountain on entry. Every mountain test goes through that setup, so every one of them starts on Elk. The Owl state, with no best time, a zero footer time and an "Unranked" rank, is only reached by tapping Owl after the screen has woken. That exercises the tap path and never the path where the screen opens with that mountain already current. A bug in how the screen picks up the current mountain when it wakes would go unnoticed unless it happened to show on Elk.

The smallest way to cover this is to let the setup take the entry mountain as a parameter that defaults to Elk. Both existing tests then keep calling it unchanged and still start on Elk. A new test can pass Mountain.Owl. I considered a second setup method, but it would duplicate the whole scene build. Setting ProgressModel.CurrentMountain again inside a test would not work either, because the setup overwrites it before activation. The helper's summary and the comment on that assignment mention Elk, so both need rewording to say the entry mountain is whatever is passed in, Elk by default.

For the new case I pick Owl because the existing test already establishes what Owl shows: Selected gives "Owl", the footer reads "Owl 00:00:00", and the rank reads "Unranked". The layout sets each mountain's x to -450 + i * 150, and Owl sits at index 5 of Shown, so its x is 300. The Elk case places the head at (-150, 130, 0) above Elk at -150, so above Owl the head is expected at (300, 130, 0). Today no test can reach that state on entry. With the parameter, Mountains(Mountain.Owl) should give Selected "Owl", CurrentMountain Owl, footer "Owl 00:00:00" and the head at (300, 130, 0). I avoid locked mountains such as Dragon as entry points, because nothing here pins what the screen should do when entered on one.

A few edge cases need care. The rank is set asynchronously in the Elk case, so I wait for "Unranked" with StepUntil rather than asserting it straight after the two setup frames. That copes with the rank being filled either at once or a few frames later. I don't assert the scroll value for Owl, because the only known value, 240 / 2000, ties to Elk's position and I can't derive Owl's from these lines. To show that opening on Owl doesn't leave the screen stuck there, the test then taps Elk at m[2]. It checks that the selection, the current mountain and the footer move to "Elk", Mountain.Elk and "Elk 00:00:02", which matches the existing test's expectations for Elk. The head probably animates between mountains, so I don't check its position after the tap.

No other part of the file has to change. The default argument keeps the two existing call sites compiling and behaving as before, and the returned tuple is unchanged. The new test discards the scroll element.

@@ -118,11 +118,14 @@
 		Assert.True(Host.StepUntil(() => Application.loadedLevelName == "MountainSelect", 2f));
 	}
 
-	/// <summary>The mountain select screen, entered on Elk; the head shows the rank.</summary>
-	(MountainClickable[] m, PlayerHeadSelector head, tk2dTextMesh rank, tk2dTextMesh[] footer, tk2dUIScrollableArea scroll) Mountains()
-	{
-		// Set before the screen wakes, so Elk is the mountain selected on entry.
-		ProgressModel.CurrentMountain = Mountain.Elk;
+	/// <summary>
+	/// The mountain select screen, entered on the given mountain (Elk by default); the head shows
+	/// the rank.
+	/// </summary>
+	(MountainClickable[] m, PlayerHeadSelector head, tk2dTextMesh rank, tk2dTextMesh[] footer, tk2dUIScrollableArea scroll) Mountains(Mountain entry = Mountain.Elk)
+	{
+		// Set before the screen wakes, so the entry mountain is the one selected on entry.
+		ProgressModel.CurrentMountain = entry;
 		var container = new GameObject("Container");
 		container.transform.parent = Root.transform;
 		var m = Shown.Select((name, i) =>
@@ -209,6 +212,24 @@
 	}
 
 	[Fact]
+	public void MountainSelectEnteredOnOwlSelectsOwlAndPutsTheHeadAboveIt()
+	{
+		var (m, head, rank, footer, _) = Mountains(Mountain.Owl);
+		// Owl, at index 5 of Shown, sits at x 300, so the head is expected above it at
+		// (300, 130, 0).
+		Assert.Equal(("Owl", Mountain.Owl), (Selected(m), ProgressModel.CurrentMountain));
+		Assert.Equal("Owl 00:00:00", Texts(footer));
+		Assert.Equal(new Vector3(300, 130, 0), head.transform.position);
+		// Owl has no best time, so the rank reads "Unranked" once it is filled.
+		Assert.True(Host.StepUntil(() => rank.text == "Unranked", 10f));
+
+		// Entering on Owl does not pin the screen there: tapping Elk moves the selection, the
+		// current mountain and the footer.
+		Host.Tap(m[2].gameObject);
+		Assert.Equal(("Elk", Mountain.Elk, "Elk 00:00:02"), (Selected(m), ProgressModel.CurrentMountain, Texts(footer)));
+	}
+
+	[Fact]
 	public void AFailedRankFetchHidesTheRankAndBackGoesToTheStable()
 	{
 		using(ServerDown())
